On the add/edit casing page, every focus request from the view model waits 250 ms before it moves focus, and nothing can stop it once it has started. If the user swipes to dismiss the keyboard during that wait, the delayed focus lands anyway and the keyboard pops straight back up. Two requests in quick succession both run, so focus can jump between fields. A request from a view model that has already been replaced still runs too. Only the latest request should take effect. A swipe dismissal or a change of binding context should drop any focus change that has not yet run.

Both handlers that react to the view model, FocusCasingValue and OnCasingLoaded, work the same way. They call Task.Delay(250), chain a ContinueWith, and marshal the focus call onto the main thread through MainThread.BeginInvokeOnMainThread. Nothing keeps hold of the delayed task, and no token goes into the delay. Once an event has fired, its focus change runs 250 ms later whatever has happened in between. The page forgets about it as soon as it is scheduled.

That clashes with the swipe handler. SwipeGestureRecognizer_Swiped looks for the Entry whose soft input is showing and hides the keyboard. Take a casing that loads with an empty Barcode and the RFID field hidden, and a user who swipes 100 ms after CasingLoaded. Today the keyboard goes away at the swipe. At the 250 ms mark BarcodeField.FocusOnEntry() runs and the keyboard comes back. With the change, the swipe cancels the pending request, so when the delay expires nothing happens and the keyboard stays hidden.

The second gap is overlapping requests. If CasingLoaded is raised and FocusCasingValue follows within 250 ms, both continuations run. Focus goes to one field and then to the other, normally ending on whichever delay started last. The user sees the caret hop between fields. Only the newest request reflects what the view model wants, so it should replace the older one. In that example only CasingValueField.FocusOnEntry() runs.

The third gap is the binding context. OnBindingContextChanged already unsubscribes the old view model so a replaced model stops steering the page. A request that model raised just before the swap still fires afterwards, though. OnCasingLoaded reads _vm when its continuation runs, not when the event fired, so it can evaluate Barcode and DotAge on a different model. If the new context is not an AddEditCasingViewModel, _vm is null and the lambda would throw on the main thread.

I plan to track one pending request through a CancellationTokenSource field and route both handlers through a single scheduling helper. The helper cancels whatever is pending, creates a new source, and passes its token to Task.Delay. It skips the main-thread hop if the delay was cancelled. Inside the main-thread callback it checks the source once more, because the swipe and the context change both cancel on the main thread. A cancellation between the continuation and the marshalled callback is still honoured, and a callback already running on the main thread cannot be cancelled halfway through. I considered putting a counter or timestamp check in each lambda instead. A token cancels the delay itself, though, and keeps the 250 ms, the marshalling and the check in one place rather than two copies.

OnCasingLoaded takes its view model into a local when the event fires, so the field logic always reads the model that raised the event. The conditions themselves stay as they are. The view model events are probably raised on the main thread. If one were raised elsewhere, the worst case is a narrow race between two schedules, not a crash. Cancelled delays complete as cancelled tasks with no exception to go unobserved. I do not dispose the sources, because a callback may still read IsCancellationRequested after a newer request has replaced the field, and a source without a timer holds nothing that needs releasing.

Beyond the helper and the two handlers, there are two other call sites. The swipe handler cancels the pending request first, even when no Entry currently shows the keyboard. A focus change queued behind the swipe would otherwise open the keyboard the user just pushed away. OnBindingContextChanged cancels before unsubscribing, and its comment now says that pending focus is dropped along with the handlers. The comment about marshalling moves into the helper, where the marshalling now happens.

A test should pin down three things. A swipe within the delay means no field gains focus. Two requests inside 250 ms focus only the second field. A request raised before the binding context changes never touches the page afterwards. The existing behaviour should stay covered as well: a single CasingLoaded with an empty Barcode focuses the barcode field after the delay, and one with Barcode set and DotAge empty focuses the DOT age field.

@@ -14,6 +14,7 @@
 public partial class AddEditCasingView : BaseContentPage
 {
     AddEditCasingViewModel _vm;
+    CancellationTokenSource _pendingFocusCts;
 
     public AddEditCasingView(INavigationService navigationService) : base(navigationService)
     {
@@ -22,6 +23,10 @@
 
     async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
     {
+        // A swipe means the user wants the keyboard gone, so a focus change still waiting to
+        // run must not bring it straight back.
+        CancelPendingFocus();
+
         var entry = this.GetVisualTreeDescendants().OfType<Entry>().FirstOrDefault(x => x.IsSoftInputShowing());
 
         if (entry != null)
@@ -31,7 +36,9 @@
     protected override void OnBindingContextChanged()
     {
         // Unsubscribing first stops a replaced view model from firing these handlers twice or
-        // holding this page alive.
+        // holding this page alive. A focus change still pending for it is dropped as well.
+        CancelPendingFocus();
+
         if (_vm != null)
         {
             _vm.CasingLoaded -= OnCasingLoaded;
@@ -49,25 +56,53 @@
         base.OnBindingContextChanged();
     }
 
+    void ScheduleFocus(Action focus)
+    {
+        // Only the newest request counts; one still waiting on its delay is dropped.
+        CancelPendingFocus();
+
+        var cts = new CancellationTokenSource();
+        _pendingFocusCts = cts;
+
+        // The continuation runs off the UI thread, so focusing must be marshalled back.
+        Task.Delay(250, cts.Token).ContinueWith(t =>
+        {
+            if (t.IsCanceled)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (cts.IsCancellationRequested)
+                    return;
+
+                focus();
+            });
+        });
+    }
+
+    void CancelPendingFocus()
+    {
+        _pendingFocusCts?.Cancel();
+        _pendingFocusCts = null;
+    }
+
     void FocusCasingValue(object sender, EventArgs e)
     {
-        // The continuation runs off the UI thread, so focusing must be marshalled back.
-        Task.Delay(250).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() =>
-        {
-            CasingValueField.FocusOnEntry();
-        }));
+        ScheduleFocus(() => CasingValueField.FocusOnEntry());
     }
 
     void OnCasingLoaded(object sender, EventArgs e)
     {
-        Task.Delay(250).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() =>
+        var vm = _vm;
+
+        ScheduleFocus(() =>
         {
             // Barcode empty with RFID hidden focuses the barcode field; barcode set and DotAge
             // empty focuses the DOT age field.
-            if (string.IsNullOrEmpty(_vm.Barcode) && (!_vm.IsRfidVisible || string.IsNullOrEmpty(_vm.Rfid)))
+            if (string.IsNullOrEmpty(vm.Barcode) && (!vm.IsRfidVisible || string.IsNullOrEmpty(vm.Rfid)))
                 BarcodeField.FocusOnEntry();
-            else if (string.IsNullOrEmpty(_vm.DotAge))
+            else if (string.IsNullOrEmpty(vm.DotAge))
                 DotAgeField.FocusOnEntry();
-        }));
+        });
     }
 }
